Heal numbers look exactly like damage numbers today: a bare value in whatever color the text component has, played with the damage sound. In a busy turn the player can't tell a heal from a hit at a glance. Heal numbers should read as heals, with a leading plus sign and a healing tint by default. Designers should be able to change or turn off both in the inspector.

In ShowHeal the view animates the HP bar from the pre-heal value to the current Hp, moves itself over the actor, and then calls SetText(heal.value.ToString()) before enabling the text. Nothing in that path sets the text's color or adds any marker. The number therefore shows up as plain digits in whatever color the TMP_Text was given in the scene. The sound is the same "ダメージ" key DamageView uses, so sound doesn't separate the two cases either. The only visual difference left is the missing bounce, which is too weak a cue when several numbers appear in a row.

I want two style knobs on the component: a prefix string placed before the value, and a color applied to the text. I'll expose them as serialized private fields, next to the other private fields. That keeps them editable per prefab without changing any public surface. BattleManager holds a HealView and SkillScriptArgs takes one as a parameter, and neither needs to change. Show keeps both overloads with the same signatures and the same sequential awaiting. A bool gates the tint, so a scene that already colors the TMP_Text by hand can keep its own color. Setting the prefix to an empty string brings back exactly the current text. One alternative is to pick a color inside SetText. But SetText is a generic setter, and I'd rather keep the heal-specific styling in ShowHeal, next to where the heal value is formatted. Another option is a separate prefab or material, but that is heavier than two fields for what is really a display preference.

For the defaults, the prefix is "+" and the color is a soft green, (0.4, 1, 0.4) with alpha 1. I apply the color on every heal, not once in Start. Start runs only once, and reapplying each time means a change made in the inspector during play mode shows up on the next heal. Concatenating the prefix with the value is safe even if the prefix were somehow null, because C# treats a null string as empty in concatenation. The tint is written just before SetActive(true), so the number never appears in its old color for a frame.

Take the example from the existing comment: Hp is 80 after a heal of 25. Today the bar goes from 55 to 80, then "25" appears in the scene's text color for one second. With the new fields at their defaults, the bar animation is unchanged, and then "+25" appears in green for one second before being hidden. With tintText off and an empty prefix, the result is again "25" in the original color, matching current behavior.

A play-mode test should check that after a heal of 25 the tmpText reads "+25" and its color equals healColor. A second case with tintText false should check that the color is whatever it was before Show ran. The one-second visibility and the order of list entries stay as they are, so existing expectations about timing still hold.

@@ -21,6 +21,20 @@
         private RectTransform rectTransform;
         private AllActorsView actorsView;
         private SoundEffect soundEffect;
+
+        // Styling that keeps a heal number from being read as damage.
+        [Header("Heal text style")]
+        [Tooltip("Text placed before the healed amount, e.g. \"+\" shows \"+25\". Empty shows the bare number.")]
+        [SerializeField]
+        private string prefix = "+";
+
+        [Tooltip("When on, the number is drawn in healColor; when off, the TMP_Text keeps its own color.")]
+        [SerializeField]
+        private bool tintText = true;
+
+        [Tooltip("Color of the heal number while tintText is on.")]
+        [SerializeField]
+        private Color healColor = new Color(0.4f, 1f, 0.4f, 1f);
         // Start is called before the first frame update
         void Start()
         {
@@ -73,7 +87,13 @@
             int afterHp = actor.battleStatus.Hp;
             await actorsView.getActorView(actor).hpBar.ChangeHPBar(actor.battleStatus.MaxHp, beforeHp, afterHp);
             SetPosition(heal.target);
-            SetText(heal.value.ToString());
+            // e.g. a heal of 25 reads "+25" with the default prefix.
+            SetText(prefix + heal.value.ToString());
+            if (tintText)
+            {
+                // Applied on every heal so inspector changes take effect on the next number.
+                tmpText.color = healColor;
+            }
             SetActive(true);
             // Uses the same sound-effect key as DamageView.
             soundEffect.callSE("ダメージ");
